When the player stands on a safezone, every awake cop and raider freezes in place in its idle pose until the player leaves. The walkers look switched off instead of backing away. Separately, calling `ChangeTarget` from outside replaces the player with a waypoint for good, so that walker never chases again.

While the player is safe, visible awake walkers should patrol the tagged waypoints at walking pace, pausing briefly at each one, and should not get stuck when only one or two waypoints exist. When the player leaves the safezone they should chase again. Choosing a waypoint must never make a walker lose track of the player.

Today Update has a single early-out that covers four conditions: game over, player on a safezone, walker not visible, and walker asleep. When any of them holds, the walker crossfades to `idleAnim`, `updateRotation` and `updatePosition` are switched off, and the method returns. That is the right response for game over, for an off-screen walker and for a sleeping raider. For the safezone it leaves a whole group of cops standing motionless around the safe area for as long as the player stays inside.

The waypoint machinery is already in the class. It has `possibleWaypoints` collected by tag in Start, `FindClosestWaypoint` with its two-goal memory, and `ChangeTarget`. None of it does useful work. `ChangeTarget` writes the chosen waypoint into `myGoal`, which is the player reference that `FindPlayer` filled in. Navigation then steers to `myGoal.position` every frame, so the walker heads to the waypoint instead. `FindPlayer` returns at once when `playerFound` is already true, so nothing ever puts the player back. One external call to `ChangeTarget` while `arrived` is set, for example right after `Alert` marks a walker arrived, turns that cop into a walker that only visits waypoints.

Navigation also has a branch that zeroes `runTime` and sets `arrived` on game over or safezone. Update returns before calling Navigation in exactly those cases, so the branch never runs.

I want two separate targets. `myGoal` stays the player, so anything outside that reads it as the chase target keeps working. A new private `patrolGoal` holds the current waypoint. `ChangeTarget` writes only `patrolGoal`, and it only pushes that waypoint to the agent when the walker is patrolling. While chasing, Navigation overwrites the destination every frame anyway. The two-goal memory now records patrol waypoints instead of the player. It only shifts when there was a previous waypoint, because `lastGoal` must never become null: `FindClosestWaypoint` dereferences `lastGoal.gameObject` and `secondLastGoal.gameObject` for every candidate.

The mode switch sits in Update, just after the freeze check, and the safezone condition is taken out of that check. A public `patrolling` flag, like the existing public `running`, records the mode. If the player is on a safezone and the walker is not patrolling, it enters patrol. In the reverse case it leaves patrol. While patrolling, Update calls a Patrol routine and returns before the chase logic. That logic includes the run timer, the run and walk speed lerps, and the `tempDist > 15f` rule that refills `runTime` to 3. Without this return, a walker patrolling far from the player would keep restarting its sprint.

Entering patrol cancels the run: `running` becomes false and `runTime` becomes 0. The chase path is cleared through the existing `ResetNavi`. `arrived` is set so that `ChangeTarget` picks the nearest waypoint straight away. Leaving patrol forgets `patrolGoal` and clears `arrived` and the pause. It calls `ResetNavi` again so that no half-walked waypoint path lingers before Navigation sets the player as the destination later in the same Update.

Patrol itself walks, never runs, easing `navigator.speed` toward `walkSpeed` with the same `Time.deltaTime*10` lerp the chase uses. It counts a waypoint as reached when the path is no longer pending and `remainingDistance` is below 2. That is the threshold the chase code already uses for `arrived`. The `pathPending` guard matters because right after `SetDestination` the remaining distance can still describe the previous path. The existing comment warns that `remainingDistance` can be NaN. A NaN fails the `< 2` comparison, so it simply counts as not arrived, which is safe. On arrival the walker idles for a random 1 to 3 seconds and then asks `ChangeTarget` for the next waypoint. Without a pause a patrol looks like aimless pacing.

Animation during patrol follows the chase rules: idle below a desired velocity of 0.5, otherwise `walkAnim` with the same 0.3 crossfade. I leave `jogAnim` alone, because a jog would blur the difference between patrolling and being alerted.

The waypoint memory has an edge case that patrol would now hit all the time. With exactly two waypoints A and B, after walking A then B the memory holds both and `FindClosestWaypoint` returns null. The old code would print "waypoint not found" and give up. With one waypoint the same happens after the first visit. So when the search comes back empty, `ChangeTarget` first forgets only the older goal and searches again. With A and B this excludes only B and yields A, so the walker shuttles between them. If that still fails, both memories fall back to the walker's own transform, which is what Start uses as the initial value, and the search runs once more. With a single waypoint this returns that waypoint, and the walker idles there between pauses. Only when no waypoints exist at all does the existing print remain. Patrol then idles whenever `patrolGoal` is null, and the message appears once per safezone visit instead of every frame.

As an example, take a visible, awake cop two waypoints away while the player steps into a safezone. Under the present lines it crossfades to idle with `updatePosition` false and stays there indefinitely. Under the new lines, the first frame enters patrol and targets the closest waypoint. `navigator.speed` eases from, say, 12 toward 3.5. When less than 2 units remain, it waits between 1 and 3 seconds and then heads for the nearest waypoint other than the last two it visited. When the player steps out, the next visible frame leaves patrol and Navigation sets the player's position as the destination.

A second example is an outside call to `ChangeTarget` during a chase, just after `Alert` has set `arrived`. Today `myGoal` becomes the waypoint and the cop never returns to the player. With the change, `patrolGoal` takes the waypoint, `myGoal` still holds the player, and the chase continues unchanged on the next frame. That difference is one a caller will notice, and it is the intended one.

Some things deliberately stay as they are. Game over, invisibility and sleep still freeze the walker with the agent's updates off, and they are checked before the mode switch. So a patrolling walker that scrolls off screen freezes, and its pause timer stops. `Alert` still refuses to act on a safezone. A sleeping raider is therefore never woken by the `raiders` flag while the player is safe, and it keeps sleeping instead of patrolling. Now that it is unreachable, the Navigation branch goes, and Navigation just sets the player's position. The header comment changes to describe patrol instead of a safezone freeze.

The program's tests build walkers with `AddComponent<WalkerCop>()`, read `navigator`, and set `currentVisibility`, `ragdoll` and `exploPrefab`. All of these keep their names and meaning. Tests for this behaviour should pin down four things. With the player on a safezone and tagged waypoints present, a visible cop gets a waypoint destination and `patrolling` true, and `runTime` stays 0. Clearing the safezone flag sets `patrolling` back to false and the destination back to the player. With two waypoints, a walker alternates between them instead of stalling. Calling `ChangeTarget` after `Alert` leaves `myGoal` on the player.

@@ -1,8 +1,9 @@
 /*
  * Controls a walking cop or raider that chases the player with a NavMeshAgent and turns into a
- * ragdoll when struck. Update freezes it while the game is over, the player is safe, it is not
- * visible or it is asleep. Otherwise it steers toward the player and picks walk, run or idle from
- * the agent's velocity and a run timer. Alert, ChangeTarget and the hit methods are the entry
+ * ragdoll when struck. Update freezes it while the game is over, it is not visible or it is
+ * asleep. While the player is on a safezone it patrols the tagged waypoints at walking pace,
+ * pausing briefly at each one. Otherwise it steers toward the player and picks walk, run or idle
+ * from the agent's velocity and a run timer. Alert, ChangeTarget and the hit methods are the entry
  * points other code uses. Bump spawns the ragdoll and explosion, may alert the whole group, and
  * deactivates the object.
  */
@@ -24,6 +25,16 @@
 	Transform lastGoal;
 	Transform secondLastGoal;
 	bool arrived;
+	// True while the player is on a safezone and the walker walks between waypoints instead of
+	// chasing.
+	public bool patrolling;
+	// The waypoint being patrolled to; myGoal keeps pointing at the player throughout.
+	Transform patrolGoal;
+	// Seconds left to stand at the reached waypoint before the next one is chosen.
+	float patrolWait;
+	float minPatrolWait = 1f;
+	float maxPatrolWait = 3f;
+	float patrolArriveDistance = 2f;
 	GameObject[] possibleWaypoints;
 	float walkSpeed = 3.5f;
 	float runSpeed = 12f;
@@ -140,7 +151,7 @@
 		}
 	
 		myLifeTime += Time.deltaTime;
-		if(GameManager.Instance.gameOver || GameManager.Instance.playerOnSafezone || !currentVisibility.isVisible || sleeping){
+		if(GameManager.Instance.gameOver || !currentVisibility.isVisible || sleeping){
 			anim.CrossFade(idleAnim, 0.2f);
 			// Turning off updatePosition and updateRotation stops the agent moving the body while
 			// frozen.
@@ -152,6 +163,22 @@
 
 		navigator.updateRotation = true;
 		navigator.updatePosition = true;
+
+		// A player on a safezone cannot be chased, so the walker patrols the waypoints until the
+		// player steps out again.
+		bool shouldPatrol = GameManager.Instance.playerOnSafezone;
+		if(shouldPatrol && !patrolling){
+			StartPatrol();
+		}else if(!shouldPatrol && patrolling){
+			StopPatrol();
+		}
+
+		if(patrolling){
+			// Patrol handles its own speed and animation; the chase rules below would restart the
+			// run timer whenever the player is far away.
+			Patrol();
+			return;
+		}
 
 		if(playerFound){
 			// The destination is reset to the player's current position every frame.
@@ -260,32 +287,108 @@
 	}
 
 	void Navigation(){
-		if(GameManager.Instance.gameOver || GameManager.Instance.playerOnSafezone){
-			runTime = 0f;
-			arrived = true;
-		}
-
 		if (playerFound) {
 			navigator.SetDestination(myGoal.position);
 		}
 	}
 
+	/// <summary>
+	/// Switches from chasing to patrolling: the run is cancelled, the chase path is dropped and the
+	/// closest waypoint is picked straight away.
+	/// </summary>
+	void StartPatrol(){
+		patrolling = true;
+		running = false;
+		runTime = 0f;
+		patrolWait = 0f;
+		ResetNavi();
+		arrived = true;
+		ChangeTarget();
+	}
+
+	/// <summary>
+	/// Switches back to chasing; the patrol waypoint is forgotten and its path cleared so the
+	/// player becomes the destination again.
+	/// </summary>
+	void StopPatrol(){
+		patrolling = false;
+		patrolGoal = null;
+		patrolWait = 0f;
+		arrived = false;
+		ResetNavi();
+	}
+
+	void Patrol(){
+		running = false;
+		runTime = 0f;
+
+		if(patrolGoal == null){
+			// With no waypoint to walk to the walker stands idle where it is.
+			anim.CrossFade(idleAnim, 0.2f);
+			return;
+		}
+
+		navigator.speed = Mathf.Lerp(navigator.speed, walkSpeed, Time.deltaTime*10);
+
+		if(patrolWait > 0f){
+			patrolWait -= Time.deltaTime;
+			anim.CrossFade(idleAnim, 0.2f);
+			if(patrolWait <= 0f){
+				ChangeTarget();
+			}
+			return;
+		}
+
+		// remainingDistance can be stale while a new path is pending, and a NaN distance fails the
+		// comparison, so neither counts as arriving.
+		if(!navigator.pathPending && navigator.remainingDistance < patrolArriveDistance){
+			arrived = true;
+			patrolWait = Random.Range(minPatrolWait, maxPatrolWait);
+			anim.CrossFade(idleAnim, 0.2f);
+			return;
+		}
+
+		if(navigator.desiredVelocity.magnitude < 0.5f){
+			anim.CrossFade(idleAnim, 0.2f);
+		}else{
+			anim.CrossFade(walkAnim, 0.3f);
+		}
+	}
+
 	public void ChangeTarget(){
 		if(!arrived){
 			return;
 		}
 		arrived = false;
 		// Remembering the last two goals keeps the walker from bouncing between the same pair of
-		// waypoints.
-		secondLastGoal = lastGoal;
-		lastGoal = myGoal;
+		// waypoints. Only waypoints are remembered; myGoal stays the player.
+		if(patrolGoal != null){
+			secondLastGoal = lastGoal;
+			lastGoal = patrolGoal;
+		}
 		GameObject waypoint = FindClosestWaypoint();
 		if(waypoint == null){
+			// With only two waypoints both can be remembered; forgetting the older one lets the
+			// walker go back and forth instead of stalling.
+			secondLastGoal = lastGoal;
+			waypoint = FindClosestWaypoint();
+		}
+		if(waypoint == null){
+			// A single waypoint is excluded by itself, so the memory is cleared completely.
+			lastGoal = transform;
+			secondLastGoal = transform;
+			waypoint = FindClosestWaypoint();
+		}
+		if(waypoint == null){
 			print ("waypoint not found "+transform.name);
 			return;
 		}
-		myGoal = waypoint.transform;
-		navigator.SetDestination(myGoal.position);
+		patrolGoal = waypoint.transform;
+		// While chasing, Navigation steers to the player every frame, so the waypoint only takes
+		// effect once the walker patrols.
+		if(patrolling){
+			navigator.SetDestination(patrolGoal.position);
+		}
 	}
 
 	GameObject FindClosestWaypoint(){
